Setting most properties on the VM email replacement tokens object silently changes the VM configuration record it was built from. An email that needs to show a different value, such as another resource group or state, cannot be prepared without altering the caller's live record, which may then be saved with values meant only for a message. Let a caller ask, when constructing the tokens, for such changes to stay with the tokens object: it should read back what was set while the record stays untouched. Existing construction must keep writing through exactly as today.

The tokens object looks like a bag of values for an email, but most of it is a window onto somebody else's record. The header says so: a set on the pass-through properties changes the caller's configuration record. UniqueId and ResourceGroupId assign straight to _vmConfig, and the block from Id to LastOperationTime does the same through a cast to IVMConfig. Nothing at the point of assignment tells a caller that a property like UpdatedByUser behaves differently from BusinessUnit, which is merely held by the object.

That matters because an email sometimes has to describe something other than the record's present content. A message about a planned move may want the future ResourceGroupId, and a preview may want a DesiredState that has not been decided. Today the only way to give the tokens such a value is to put it into the record. If the caller later persists that record, the value meant for the message probably goes with it, and the caller has to remember to put the old one back.

I cannot simply make every set local. Writing through is the documented behaviour, and some caller may depend on it. The scheduled expiry task builds the tokens from a config and a business type, and the email operation builds them from a config alone; the assignments I know of there concern Tags and the plain string members. Other callers still have to be checked, so the safe course is to leave the default alone and make the isolated behaviour something a caller requests.

The request belongs in construction, because the choice has to hold for the whole life of the object. A switch that could be flipped later would raise the question of what happens to values already set: are they pushed to the record, dropped, or kept? I avoid that by adding a second constructor with a keepChangesLocal argument that chains to the existing one. The present signature, including its optional businessUnit, is untouched, so calls with one or two arguments resolve as they do now.

One alternative is to copy the whole record up front and point _vmConfig at the copy. The class holds only an interface, so it does not know which concrete type to create, and a hand-made stand-in would have to implement all of that interface as well as IVMConfig. Another is a backing field per property, but that needs a separate flag for each one to tell "never set" from "set to null". Both are heavier than the problem.

Instead I keep a dictionary keyed by property name, present only when changes are to stay local. Two small private helpers carry the rule. Read returns the held value if there is one and otherwise asks the record; Write stores in the dictionary if it exists and otherwise passes the value to the record. CallerMemberName supplies the key, so each property names itself and a copied line cannot keep the wrong string. That attribute needs the System.Runtime.CompilerServices import.

Take a record whose ResourceGroupId is 12, and tokens on which a caller sets it to 40. Under the present lines the setter assigns to _vmConfig, so the tokens read 40 and the record is now 40 as well. With the new lines and the existing constructor the result is the same, since Write finds no dictionary and runs the same assignment. With keepChangesLocal true, the tokens read 40 and the record still says 12.

Null needs care, because ResourceGroupId and VMTemplateId are nullable and the strings can be null too. If the caller sets ResourceGroupId to null on local tokens over that same record, the right answer on reading is null, not 12. Read therefore decides by whether the key is present rather than by whether the value is null. The held null also converts back cleanly, since the type parameter there is long? and not long.

A property that has not been set locally still reads the live record. If the record's UpdatedByUser goes from "alice" to "bob" after construction, local tokens show "bob", until a caller sets the property on them, after which they keep their own value. I prefer this to freezing everything at construction: reads stay as they are today, and the new option governs only where writes go. The constructor comment says this plainly so that nobody takes the object for a snapshot.

The cast deserves the same attention. At present every access in the long block casts to IVMConfig, so a config that implements only IVMConfigData fails there with InvalidCastException, while UniqueId and ResourceGroupId work. I move the cast into one private FullConfig property and call it only inside the delegates. The exception is still raised whenever the record is actually reached. UniqueId and ResourceGroupId keep going through _vmConfig directly, so they do not acquire a demand for IVMConfig. On local tokens a set, and a later read of the same property, need no cast at all, and the comment on the block has to reflect that.

There are limits I would rather state than hide. GetCustomProperty asks the wrapped config, and this class has no knowledge of how CustomPropertiesString is laid out, so a string set locally does not influence the lookup. Parsing it here would duplicate a format that probably belongs to the config implementation. ComputeInstance likewise comes from the record even on local tokens. Both points go into the comments, next to the method and on the new constructor.

The cost is a delegate or two per property access, and a dictionary only for objects that ask for one. For something built to fill an email that is negligible, and in return the rule about where a value goes lives in two methods rather than being repeated in every accessor. The property names, types and accessors are unchanged, so code that reads or assigns them compiles as before.

Tests should pin both modes. With the existing constructor, setting UniqueId, ResourceGroupId and a property from the cast block must each appear on the record. With keepChangesLocal true, the same sets must read back from the tokens and leave the record as it was, including a set to null over a non-null value. I would add a case where the record changes after construction and an unset property follows it, and one where a config without IVMConfig still throws InvalidCastException on reading Id but serves ResourceGroupId.

@@ -3,10 +3,12 @@
  * subscription id, VM id and business unit are copied once in the constructor and do not follow
  * later changes. Most other properties read and write straight through to the wrapped
  * IVMConfigData, many through a cast to IVMConfig. A set on those properties therefore changes the
- * caller's configuration record, not a copy held here.
+ * caller's configuration record, not a copy held here, unless the object was constructed to keep
+ * changes local.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 
@@ -26,6 +28,14 @@
         /// </summary>
         private IVMConfigData _vmConfig { get; set; }
 
+        /// <summary>
+        /// Values set on the pass-through properties, by property name, when changes are kept local;
+        /// null when sets go to the wrapped config.
+        /// </summary>
+        private readonly Dictionary<string, object> _localValues;
+
+        private IVMConfig FullConfig => (IVMConfig)_vmConfig;
+
         public string VMName { get; set; }
 
         public string SubscriptionId { get; set; }
@@ -43,16 +53,17 @@
         public string BusinessUnit { get; set; }
 
         /// <summary>
-        /// Reads the live value from the wrapped config, while VMId keeps the value copied at
+        /// Reads the live value from the wrapped config, or the value set here when changes are
+        /// kept local, while VMId keeps the value copied at
         /// construction, so after a set here the two can differ.
         /// </summary>
         public string UniqueId
         {
-            get { return _vmConfig.UniqueId; }
+            get { return Read(() => _vmConfig.UniqueId); }
 
             set 
             {
-                _vmConfig.UniqueId = value;
+                Write(value, v => _vmConfig.UniqueId = v);
             }
         }
 
@@ -68,34 +79,34 @@
         {
             get 
             {
-                return _vmConfig.ResourceGroupId;
+                return Read(() => _vmConfig.ResourceGroupId);
             }
             set 
             {
-                _vmConfig.ResourceGroupId = value;
+                Write(value, v => _vmConfig.ResourceGroupId = v);
             }
         }
 
         /// <summary>
-        /// Each of these casts the stored IVMConfigData to IVMConfig on every access, so the object
-        /// given to the constructor must also implement IVMConfig or the first access throws
-        /// InvalidCastException.
+        /// Each of these casts the stored IVMConfigData to IVMConfig when it reaches the record, so
+        /// the object given to the constructor must also implement IVMConfig or the first such access
+        /// throws InvalidCastException. A value kept local is set and read back without the cast.
         /// </summary>
-        public int Id { get => ((IVMConfig)_vmConfig).Id; set => ((IVMConfig)_vmConfig).Id = value; }
-        public int? VMTemplateId { get => ((IVMConfig)_vmConfig).VMTemplateId; set => ((IVMConfig)_vmConfig).VMTemplateId = value; }
-        public int ConnectionId { get => ((IVMConfig)_vmConfig).ConnectionId; set => ((IVMConfig)_vmConfig).ConnectionId = value; }
-        public ConnectionTypeEnum ConnectionType { get => ((IVMConfig)_vmConfig).ConnectionType; set => ((IVMConfig)_vmConfig).ConnectionType = value; }
-        public int ComputeInstanceId { get => ((IVMConfig)_vmConfig).ComputeInstanceId; set => ((IVMConfig)_vmConfig).ComputeInstanceId = value; }
-        public string CustomPropertiesString { get => ((IVMConfig)_vmConfig).CustomPropertiesString; set => ((IVMConfig)_vmConfig).CustomPropertiesString = value; }
-        public ResourceConfigState CurrentState { get => ((IVMConfig)_vmConfig).CurrentState; set => ((IVMConfig)_vmConfig).CurrentState = value; }
-        public ResourceConfigState DesiredState { get => ((IVMConfig)_vmConfig).DesiredState; set => ((IVMConfig)_vmConfig).DesiredState = value; }
-        public ResourceConfigOperationStatus OperationStatus { get => ((IVMConfig)_vmConfig).OperationStatus; set => ((IVMConfig)_vmConfig).OperationStatus = value; }
-        public long LastOperationId { get => ((IVMConfig)_vmConfig).LastOperationId; set => ((IVMConfig)_vmConfig).LastOperationId = value; }
-        public string LastOperationMessage { get => ((IVMConfig)_vmConfig).LastOperationMessage; set => ((IVMConfig)_vmConfig).LastOperationMessage = value; }
-        public string UpdatedByUser { get => ((IVMConfig)_vmConfig).UpdatedByUser; set => ((IVMConfig)_vmConfig).UpdatedByUser = value; }
-        public DateTime CreateTime { get => ((IVMConfig)_vmConfig).CreateTime; set => ((IVMConfig)_vmConfig).CreateTime = value; }
-        public DateTime LastConfigUpdatedTime { get => ((IVMConfig)_vmConfig).LastConfigUpdatedTime; set => ((IVMConfig)_vmConfig).LastConfigUpdatedTime = value; }
-        public DateTime LastOperationTime { get => ((IVMConfig)_vmConfig).LastOperationTime; set => ((IVMConfig)_vmConfig).LastOperationTime = value; }
+        public int Id { get => Read(() => FullConfig.Id); set => Write(value, v => FullConfig.Id = v); }
+        public int? VMTemplateId { get => Read(() => FullConfig.VMTemplateId); set => Write(value, v => FullConfig.VMTemplateId = v); }
+        public int ConnectionId { get => Read(() => FullConfig.ConnectionId); set => Write(value, v => FullConfig.ConnectionId = v); }
+        public ConnectionTypeEnum ConnectionType { get => Read(() => FullConfig.ConnectionType); set => Write(value, v => FullConfig.ConnectionType = v); }
+        public int ComputeInstanceId { get => Read(() => FullConfig.ComputeInstanceId); set => Write(value, v => FullConfig.ComputeInstanceId = v); }
+        public string CustomPropertiesString { get => Read(() => FullConfig.CustomPropertiesString); set => Write(value, v => FullConfig.CustomPropertiesString = v); }
+        public ResourceConfigState CurrentState { get => Read(() => FullConfig.CurrentState); set => Write(value, v => FullConfig.CurrentState = v); }
+        public ResourceConfigState DesiredState { get => Read(() => FullConfig.DesiredState); set => Write(value, v => FullConfig.DesiredState = v); }
+        public ResourceConfigOperationStatus OperationStatus { get => Read(() => FullConfig.OperationStatus); set => Write(value, v => FullConfig.OperationStatus = v); }
+        public long LastOperationId { get => Read(() => FullConfig.LastOperationId); set => Write(value, v => FullConfig.LastOperationId = v); }
+        public string LastOperationMessage { get => Read(() => FullConfig.LastOperationMessage); set => Write(value, v => FullConfig.LastOperationMessage = v); }
+        public string UpdatedByUser { get => Read(() => FullConfig.UpdatedByUser); set => Write(value, v => FullConfig.UpdatedByUser = v); }
+        public DateTime CreateTime { get => Read(() => FullConfig.CreateTime); set => Write(value, v => FullConfig.CreateTime = v); }
+        public DateTime LastConfigUpdatedTime { get => Read(() => FullConfig.LastConfigUpdatedTime); set => Write(value, v => FullConfig.LastConfigUpdatedTime = v); }
+        public DateTime LastOperationTime { get => Read(() => FullConfig.LastOperationTime); set => Write(value, v => FullConfig.LastOperationTime = v); }
         /// <summary>
         /// Unlike its neighbours, Tags is not forwarded to the config and stays null unless
         /// assigned.
@@ -120,12 +131,52 @@
         }
 
         /// <summary>
+        /// With keepChangesLocal true, a set on a pass-through property stays in this object and
+        /// leaves vmConfig untouched. Properties not set here still read the live config, and
+        /// ComputeInstance is still the config's own object.
+        /// </summary>
+        public VMReplacementTokens(IVMConfigData vmConfig, string businessUnit, bool keepChangesLocal)
+            : this(vmConfig, businessUnit)
+        {
+            if (keepChangesLocal)
+            {
+                _localValues = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
         /// Forwards the lookup to the wrapped config; what a missing name returns depends on that
-        /// implementation.
+        /// implementation. A CustomPropertiesString kept local does not affect the result.
         /// </summary>
         public string GetCustomProperty(string name)
         {
             return _vmConfig.GetCustomProperty(name);
         }
+
+        /// <summary>
+        /// Returns the value kept local for the calling property, even a null one, or else the
+        /// config's value.
+        /// </summary>
+        private T Read<T>(Func<T> readConfig, [CallerMemberName] string propertyName = null)
+        {
+            object localValue;
+            if (_localValues != null && _localValues.TryGetValue(propertyName, out localValue))
+            {
+                return (T)localValue;
+            }
+
+            return readConfig();
+        }
+
+        private void Write<T>(T value, Action<T> writeConfig, [CallerMemberName] string propertyName = null)
+        {
+            if (_localValues != null)
+            {
+                _localValues[propertyName] = value;
+                return;
+            }
+
+            writeConfig(value);
+        }
     }
 }
